A single fruit can take effect more than once, and a single enemy can be killed more than once. When a fruit touches two enemies in the same physics step, both are hit. When two fruits kill the same enemy in one step, the death runs twice. For the last enemy of a wave, that advances the level twice, which spawns an extra boss or jumps straight to the win screen.

A fruit should land on exactly one living enemy. An enemy should die, and count toward level progress, exactly once. A fruit reaching an enemy that is already dying should fly past it.

Today OnTriggerEnter2D reacts to every collider tagged "Enemy" that the fruit enters. It stores that object in Enemy, sets the enemy's Damage flag, applies the Tipo effect and then reads health into EnemyHealth. If the value is zero or below, it calls MatarEnemigo. MatarEnemigo disables the enemy's BoxCollider2D, zeroes maxspeed and speed, and sets Death. If the enemy is flagged UltimaDeHorda, it increments the GameController level and either calls GenerateBoss(levelc) for levels below 6 or loads "Win" at 6.

Nothing in these lines remembers that the fruit has already been spent. The fruit asks Unity to destroy itself on impact, but Destroy only takes effect at the end of the frame. Until then the GameObject and its script keep receiving trigger messages. If the fruit overlaps two enemies in one step, both OnTriggerEnter2D calls run in full.

The second-death problem has the same root from the enemy's side. Trigger callbacks for a physics step are delivered after the step. Two fruits that both entered the same enemy's collider in that step each get their own OnTriggerEnter2D, even though the first one's MatarEnemigo has already disabled that collider. Nothing checks whether the enemy is already dying.

Take an example. A last-of-wave enemy has 30 health, the level is 4, and two manzana fruits reach it in the same step. The first hit leaves health at 30 minus 40, so -10. MatarEnemigo raises level to 5 and calls GenerateBoss(5). The second hit sets Damage again and takes health to -50. MatarEnemigo runs again: level becomes 6 and the branch for 6 loads "Win". The player skips a whole boss fight. With levels lower down, the second call spawns the next boss on top of the current one instead.

A second example: a blueberry overlaps two enemies at 100 and 15 health in one step. Both take 20, ending at 80 and -5. The second is killed, although the fruit is one projectile and should have struck only one of them.

I want two rules. A fruit lands once, and an enemy dies once. For the fruit, I add a private bool consumida. It starts false and is set the moment the fruit accepts an enemy. The tag check in OnTriggerEnter2D also requires !consumida, so any later trigger on the same fruit in that frame is ignored. I considered disabling the fruit's own collider instead, so physics stops reporting contacts. The sprite is looked up with GetComponentInChildren, though, so the collider may well live on a child, and a plain GetComponent<Collider2D>() could come back null. A flag on the script works however the prefab is built and costs nothing.

For the enemy, I need a marker of "already dying". MatarEnemigo already creates one: it disables the enemy's BoxCollider2D before anything else. I can reuse that marker rather than add a field to EnemyController. That class lives elsewhere, and I would rather not widen its surface for this. So the impact condition also requires the enemy's BoxCollider2D to be enabled.

An enemy whose collider is off never produces a trigger in later steps, so the fruit already flies through dead enemies. Checking the same state at impact makes the same-step case behave exactly like every later step. The fruit is not consumed, the Damage flag is not touched and the effect is not applied. In the manzana example, the second fruit now passes through and can still hit the next enemy behind.

MatarEnemigo is public, so other code may call it, and the level counter is too important to protect only at the trigger. I make MatarEnemigo itself idempotent. It fetches the BoxCollider2D once and returns at once if it is already disabled. Otherwise it disables it and continues as before. A second call for the same enemy, from any path, can no longer replay Death or reach the level++ and GenerateBoss branch.

The order inside MatarEnemigo stays as it was after the guard. The collider is disabled first, maxspeed and speed are zeroed, and Death is set. Then come the UltimaDeHorda branch and the increment before GenerateBoss. The comments about maxspeed and about the increment order remain true.

While I am resolving the target once, I also store its EnemyController in a new private field, enemyController, at the moment the fruit accepts the enemy. The kill check then reads enemyController.health. MatarEnemigo, Decelerar and Acelerar go through it too, so the health read, the speed changes and the kill all act on the controller of the enemy this fruit committed to.

This is not meant as a general caching pass. The point is that once a fruit is consumed, there is exactly one target, and the code paths that finish the hit should say so. Retrasar only moves the transform and keeps using Enemy. The public signatures of Retrasar, Decelerar, Acelerar and MatarEnemigo are unchanged, and so are the public fields Tipo, MatrizSprites, MatrizAudio and Speed. Code elsewhere builds skills by setting Tipo and filling eight-entry sprite and audio arrays, and that keeps working untouched.

Some edge cases need thought. Which of two overlapping enemies a fruit hits depends on the order Unity delivers the callbacks. That order is not specified, and I do not try to pick the nearer one. The fruit simply takes whichever is reported first. An enemy tagged "Enemy" is assumed to carry a BoxCollider2D, which MatarEnemigo already assumed before.

The estrella outcome that sets health to 0 and the frutilla halving still reach the kill check as before. Only a repeated kill is suppressed. Ordinary single hits are untouched: one fruit, one live enemy, the same effect, the same health arithmetic and the same death path. If MatarEnemigo were called on a skill that never hit anything, Enemy would be null and it would fail just as it does today.

A test should pin several things down. Delivering two enemy triggers to one Skill in a row changes only the first enemy's health. Delivering a trigger for an enemy whose BoxCollider2D is disabled leaves its health and Damage flag alone, and leaves the fruit able to hit another enemy. Calling MatarEnemigo twice on an UltimaDeHorda enemy raises GameController.level by exactly one and calls GenerateBoss once.

@@ -15,6 +15,11 @@
 	public float Speed = 1f;
 	private SpriteRenderer myRenderer;
 	private GameObject Enemy;
+	// EnemyController of the enemy this fruit landed on, looked up once on impact.
+	private EnemyController enemyController;
+	// Set on the first enemy this fruit lands on. Destroy only takes effect at the end of the
+	// frame, so without it a second enemy touched before then would receive the fruit as well.
+	private bool consumida = false;
 	private float EnemyHealth;
 	private Animator animatorSkill;
 	private Animator animatorEnemy;
@@ -80,9 +85,14 @@
 
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		if(col.gameObject.tag == "Enemy")
-		{
+		// A fruit lands on one enemy only, and never on one that MatarEnemigo has already
+		// stopped: its disabled collider marks it as dying, and the fruit flies past it as it
+		// does past any dead enemy.
+		if(col.gameObject.tag == "Enemy" && !consumida && col.gameObject.GetComponent<BoxCollider2D>().enabled)
+		{
+			consumida = true;
 			Enemy = col.gameObject;
+			enemyController = Enemy.GetComponent<EnemyController>();
 			
 			animatorEnemy = Enemy.GetComponent<Animator>();
 			animatorEnemy.SetBool("Damage", true);
@@ -159,7 +169,7 @@
 
 			// Read after the effect, so any result at or below zero triggers the kill, including
 			// 30 minus 40 giving -10.
-			EnemyHealth = Enemy.GetComponent<EnemyController>().health;
+			EnemyHealth = enemyController.health;
 			
 			if(EnemyHealth <= 0)
 			{
@@ -178,12 +188,12 @@
 	
 	public void Decelerar()
 	{
-		Enemy.GetComponent<EnemyController>().speed -= 0.25f;
+		enemyController.speed -= 0.25f;
 	}
 	
 	public void Acelerar(float aceleracion = 0.25f)
 	{
-		Enemy.GetComponent<EnemyController>().speed += aceleracion;
+		enemyController.speed += aceleracion;
 	}
 
 	void Audio(float volumen, int audio)
@@ -193,15 +203,25 @@
 
 	public void MatarEnemigo()
 	{
-		Enemy.GetComponent<BoxCollider2D>().enabled = false;
+		BoxCollider2D colliderEnemigo = Enemy.GetComponent<BoxCollider2D>();
+
+		// An enemy dies once. Its disabled collider shows that it is already dying; a second
+		// call would otherwise replay Death and, for the last enemy of a level, advance the
+		// level again.
+		if(!colliderEnemigo.enabled)
+		{
+			return;
+		}
+
+		colliderEnemigo.enabled = false;
 		// maxspeed is zeroed too; otherwise EnemyController would restore the old speed a second
 		// later.
-		Enemy.GetComponent<EnemyController>().maxspeed = 0;
-		Enemy.GetComponent<EnemyController>().speed = 0;
+		enemyController.maxspeed = 0;
+		enemyController.speed = 0;
 		animatorEnemy.SetBool("Death", true);
 
 
-		if(Enemy.GetComponent<EnemyController>().UltimaDeHorda == true)
+		if(enemyController.UltimaDeHorda == true)
 		{
 
 			// The increment must come before GenerateBoss, because the spawn coroutines index
